The launcher can only be resized by dragging the resize thumbs, so there is no way to change its size from the keyboard and no quick way back to the design size after a drag. Users expect Ctrl with plus, minus and zero, and Ctrl with the mouse wheel, to zoom the launcher in even steps. The steps should stay within the current monitor's limits and keep the window on screen. The chosen size should be saved like a drag, without writing settings on every key press.

The window already treats its size as a single number. SetLauncherScale clamps a requested scale with ClampScale, derives width and height from DesignWidth and DesignHeight so the 1680:936 aspect ratio holds exactly, and writes Scale, Width and Height into AppPositionSettings. When updateWindowSize is true it also resizes the window, then applies the transform and positions the resize frame overlay. The only input that drives it interactively is the thumb drag in ResizeThumb_OnDragDelta, and ResizeThumb_OnDragCompleted saves settings once per drag. So the machinery for zoom exists, but the mouse is the only way in. A keyboard user cannot resize the launcher at all. A mouse user who has dragged to an odd value such as 0.7734 has no simple way back to 1.

I want Ctrl+Plus and Ctrl+Minus to move the scale one step, Ctrl+0 to return to the default scale of 1, and Ctrl with the wheel to step as well. Everything should go through SetLauncherScale, so the clamping, aspect ratio and overlay positioning stay in one place. I do not want a second sizing path that could drift from the thumb behaviour.

Stepping by simply adding 0.05 to the current value would carry the odd fractions from a drag forward forever: 0.7734 would become 0.8234 and then 0.8734. I would rather snap to the step grid. Going up takes the floor of current divided by the step and adds the number of steps. Going down takes the ceiling and adds the steps, which are negative there. From 0.7734 the position is 15.468. Plus gives floor 15 plus 1, which is 16, so 0.80. Minus gives ceiling 16 minus 1, which is 15, so 0.75. From an exact grid value like 0.75 the division can come out a hair under 15 in binary floating point. A small epsilon of 1e-6 inside Floor and Ceiling keeps 0.75 at index 15, so plus gives 0.80 and minus gives 0.70 rather than staying put or skipping a step. I round the product to four decimals so the saved Scale does not carry noise such as 0.75000000000000004.

The monitor ceiling matters at the top of the range. ClampScale limits the scale by the work area. Its own comment gives min(2, 1.143, 1.111) = 1.111 for a 1920 × 1040 work area. At 1.1, Ctrl+Plus asks for 1.15, which clamps to about 1.1111. That differs from 1.1, so the window grows to the ceiling. The next press computes index 22 plus 1, which is 23, so 1.15 again, and it clamps to the same 1.1111. Nothing would change, so I compare the clamped target with RootScaleTransform.ScaleX and return early. That way no resize and no save is scheduled for a no-op. Ctrl+Minus from 1.1111 takes ceiling 23 minus 1, which is 22, so it lands cleanly on 1.10. Ctrl+0 passes DefaultLauncherScale through the same clamp, so on a monitor whose ceiling is below 1 it settles at that ceiling rather than overflowing.

Growing the window extends its right and bottom edges, because SetLauncherScale only writes Width and Height and never Left or Top. A thumb drag is naturally limited by where the pointer can go, but repeated key presses are not. ClampToWorkArea already exists and reads the freshly saved Width and Height. Calling it after each input-driven scale change pulls the window back inside the work area. It changes only Left and Top, so it does not feed back into SizeChanged.

Input zoom should be ignored in two situations. The first is before _hasAppliedInitialWindowSize is set, because the saved size has not been applied yet. The second is when the window is not in the Normal state, because writing Width and Height then only touches restore bounds. Minimized windows will not see key input anyway, but the check is cheap and makes the rule explicit.

For the keyboard I hook a second PreviewKeyDown handler after GameSelector_OnPreviewKeyDown. That handler reacts to Enter, Space, arrows, Home, End and Escape without checking modifiers. None of those collide with the zoom keys, but my handler still returns when e.Handled is already set. I compare Keyboard.Modifiers with Shift masked out against Control. Plus sits on the shifted equals key on many layouts, so Ctrl+Shift+= should also zoom in, while Ctrl+Alt combinations stay untouched. Both the main-row and numeric-keypad keys are accepted: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. A recognised key is marked handled even when the scale is already at a limit, so Ctrl+Minus at 0.5 does not leak through to a focused control as something else.

The wheel needs a little more care than mapping each event to one step. Precision touchpads deliver many small deltas per gesture, and treating each as a full step would make zoom race. I accumulate e.Delta in a field and step by whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. The remainder is kept. If the direction flips, the accumulator is reset first, so a leftover from scrolling up cannot cancel the first notch down. Without Ctrl the handler returns immediately, so ordinary scrolling in the news content keeps working.

Saving is the next question. The drag path saves once in DragCompleted, but key presses have no completion event. Saving on every press would issue SaveAppSettingsAsync repeatedly while a user holds a key with auto-repeat. I follow the shape of the existing game selector close timer: one DispatcherTimer created lazily and restarted on each change, with a delay of 600 ms. When it ticks it stops itself and saves. The tick goes through a small flush method that only acts if the timer is still enabled. That same method can be called from MainWindow_OnUnloaded, so a pending zoom is written out if the window unloads within the delay. It is async void like the existing drag and closing handlers.

Two existing save paths make a pending timer redundant, and I stop it there. ResizeThumb_OnDragCompleted saves the whole settings object, so after a drag there is nothing left for the timer to write, and letting it fire would only duplicate the save. In MainWindow_OnClosing I stop it just before the final SaveAppSettingsAsync. That point is reached only after the update-shutdown branch has let the close through. Stopping earlier, in the branch that cancels the close, would risk losing a zoom if the update stop failed to close the window.

I considered exposing a public zoom method on the window for other code to call, but nothing needs that today. The existing callers only use CloseGameSelector and resolve the window as a service, and those stay as they are. Keeping the handlers private leaves the surface unchanged. I also considered routing keyboard zoom through SynchronizeScaleFromWindowSize by setting Width first. That would round-trip through layout and the ActualWidth fallbacks for no gain, since the scale is the source of truth and SetLauncherScale already derives the size from it.

The stored format does not change. The same Scale, Width and Height fields are written with values SetLauncherScale could already produce. ClampScale still defines the full 0.5 to 2 contract, narrowed per monitor, so a saved zoom restores through EnsureSizeFitsCurrentMonitor exactly as a dragged size does.

A test should pin the grid snapping in both directions from an off-grid value: 0.7734 plus one step is 0.80 and minus one step is 0.75. It should check that 0.75 plus one step gives 0.80 despite the floating-point division. It should confirm that stepping at the monitor ceiling neither resizes nor schedules a save, and that Ctrl+0 yields min(1, ceiling). It should also cover wheel accumulation: two deltas of 60 produce exactly one step, and a reversal discards the leftover. Finally, it should check that the window's Left and Top are pulled back inside the work area after growing near the right edge.

@@ -35,6 +35,15 @@
     private const double MaxLauncherScale = 2;
     private const double LauncherCornerRadius = 12;
     /// <summary>
+    /// Keyboard and wheel zoom move the scale in steps of this size, snapped to the step grid.
+    /// </summary>
+    private const double LauncherScaleStep = 0.05;
+    private const double DefaultLauncherScale = 1;
+    /// <summary>
+    /// Zoom steps are saved once the user pauses, not on every key press or wheel notch.
+    /// </summary>
+    private static readonly TimeSpan LauncherScaleSaveDelay = TimeSpan.FromMilliseconds(600);
+    /// <summary>
     /// The resize frame spans the whole design surface and is scaled with it in
     /// PositionResizeFrameOverlay.
     /// </summary>
@@ -79,6 +88,12 @@
     private ResizeAxis _resizeDominantAxis = ResizeAxis.None;
     private double _resizePointerOffsetX;
     private double _resizePointerOffsetY;
+    private System.Windows.Threading.DispatcherTimer? _launcherScaleSaveTimer;
+    /// <summary>
+    /// Wheel delta not yet turned into a zoom step, so small touchpad deltas add up to whole
+    /// notches.
+    /// </summary>
+    private int _launcherScaleWheelDelta;
 
     private bool GameSelectorHasKeyboardFocus =>
         GameSelectorToggle.IsKeyboardFocusWithin || GameSelectorPanel.IsKeyboardFocusWithin;
@@ -415,6 +430,8 @@
         SizeChanged += MainWindow_OnSizeChanged;
         Closing += MainWindow_OnClosing;
         PreviewKeyDown += GameSelector_OnPreviewKeyDown;
+        PreviewKeyDown += LauncherScale_OnPreviewKeyDown;
+        PreviewMouseWheel += LauncherScale_OnPreviewMouseWheel;
         Activated += (_, _) => UpdateAmbientActivity();
         // Losing activation closes both popups without animation and pauses the ambient effects.
         Deactivated += (_, _) =>
@@ -623,6 +640,8 @@
         SystemParameters.StaticPropertyChanged -= MainWindow_OnSystemParametersChanged;
         _ambientParametersSubscribed = false;
         AmbientEffects.SetAnimationsActive(false);
+        // A zoom still waiting for its delayed save is written out now.
+        FlushLauncherScaleSave();
     }
 
     private void MainWindow_OnLauncherBackgroundChanged(object? sender, EventArgs e)
@@ -885,6 +904,120 @@
             Top = workArea.Top;
     }
 
+    private void LauncherScale_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl with plus, minus or zero zooms the launcher. Shift is ignored so that Ctrl+Shift+=
+        // (plus on many layouts) also grows it.
+        if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                StepLauncherScale(1);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                StepLauncherScale(-1);
+                break;
+            case Key.D0 or Key.NumPad0:
+                ApplyLauncherScaleFromInput(DefaultLauncherScale);
+                break;
+            default:
+                return;
+        }
+
+        // A recognised zoom key is consumed even at a scale limit.
+        e.Handled = true;
+    }
+
+    private void LauncherScale_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without Ctrl the wheel keeps scrolling as usual.
+        if (e.Handled || e.Delta == 0 || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            return;
+
+        // A change of direction drops what was left over from the other direction.
+        if (Math.Sign(_launcherScaleWheelDelta) == -Math.Sign(e.Delta))
+            _launcherScaleWheelDelta = 0;
+
+        _launcherScaleWheelDelta += e.Delta;
+        var steps = _launcherScaleWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        if (steps != 0)
+        {
+            _launcherScaleWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            StepLauncherScale(steps);
+        }
+
+        e.Handled = true;
+    }
+
+    private void StepLauncherScale(int steps)
+    {
+        if (steps == 0)
+            return;
+
+        var current = RootScaleTransform?.ScaleX ??
+                      App.GetService<SettingsViewModel>()?.AppSettings?.AppPositionSettings?.Scale ??
+                      DefaultLauncherScale;
+
+        // An off-grid scale from a drag snaps to the grid in the direction of travel: from 0.7734
+        // one step up is 0.80 and one step down is 0.75. The epsilon keeps an exact grid value
+        // such as 0.75 on its own index despite binary rounding in the division.
+        var position = current / LauncherScaleStep;
+        var gridIndex = steps > 0 ? Math.Floor(position + 1e-6) : Math.Ceiling(position - 1e-6);
+        ApplyLauncherScaleFromInput(Math.Round((gridIndex + steps) * LauncherScaleStep, 4));
+    }
+
+    private void ApplyLauncherScaleFromInput(double scale)
+    {
+        // Before the first fit, or while maximized or minimized, the window size is not the
+        // launcher's own, so input zoom is ignored.
+        if (!_hasAppliedInitialWindowSize || WindowState != WindowState.Normal)
+            return;
+
+        // At the monitor ceiling or floor the clamped target equals the current scale, and
+        // nothing is resized or saved.
+        var target = ClampScale(scale);
+        if (RootScaleTransform is not null && Math.Abs(target - RootScaleTransform.ScaleX) < 0.0001)
+            return;
+
+        SetLauncherScale(target, updateWindowSize: true);
+        // Growing extends the right and bottom edges, which can push the window past the work
+        // area.
+        ClampToWorkArea();
+        ScheduleLauncherScaleSave();
+    }
+
+    private void ScheduleLauncherScaleSave()
+    {
+        if (_launcherScaleSaveTimer is null)
+        {
+            // Created once and reused. Stop then Start restarts the delay on every zoom step.
+            _launcherScaleSaveTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background,
+                Dispatcher)
+            {
+                Interval = LauncherScaleSaveDelay
+            };
+            _launcherScaleSaveTimer.Tick += (_, _) => FlushLauncherScaleSave();
+        }
+
+        _launcherScaleSaveTimer.Stop();
+        _launcherScaleSaveTimer.Start();
+    }
+
+    private async void FlushLauncherScaleSave()
+    {
+        // Only a save that is still pending is written.
+        if (_launcherScaleSaveTimer is not { IsEnabled: true })
+            return;
+
+        _launcherScaleSaveTimer.Stop();
+        var settings = App.GetService<SettingsViewModel>();
+        if (settings is not null)
+            await settings.SaveAppSettingsAsync();
+    }
+
     private void DragSurface_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left)
@@ -952,7 +1085,9 @@
     private async void ResizeThumb_OnDragCompleted(object sender,
         System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
-        // Settings are saved once per drag, not on every delta.
+        // Settings are saved once per drag, not on every delta. This save also covers any zoom
+        // step still waiting for its delayed save.
+        _launcherScaleSaveTimer?.Stop();
         _resizeDominantAxis = ResizeAxis.None;
         var settings = App.GetService<SettingsViewModel>();
         if (settings is not null)
@@ -990,6 +1125,8 @@
         if (_hasAppliedInitialWindowSize)
             SynchronizeScaleFromWindowSize(updateWindowSize: false);
 
+        // The save below also covers a zoom step still waiting for its delayed save.
+        _launcherScaleSaveTimer?.Stop();
         var settingsViewModel = App.GetService<SettingsViewModel>();
         if (settingsViewModel is not null)
             await settingsViewModel.SaveAppSettingsAsync();
